The tests for SCAP parameter enums check that the try value expands to the right options. But the rule that every other value stays alone is only checked for two hand-picked values, AirConditioning.On and AirportSelection.Destination. Nothing checks the ordinary members of LandingConfiguration, TakeoffConfiguration or AntiIcing, and those are the enums that actually have a try value. A member that wrongly expands, including one added later, would pass unnoticed. The tests should cover every defined non-try value of those enums. The existing checks stay as they are.

Two tests cover the expansion of SCAP parameter enums today. Expands_TryAvailableOptions_to_the_listed_options_in_order pins the exact array that the try value of LandingConfiguration, TakeoffConfiguration and AntiIcing expands to. Keeps_any_other_value_alone covers the other half of the contract: any value that is not the try value gives a one-element array holding just itself. It proves that with only two values, AirConditioning.On and AirportSelection.Destination, and neither belongs to an enum the first test touches.

That leaves a real gap. For the three enums that have a try value, the tests call GetOptionsToTry only on TryAvailableOptions. The ordinary members, such as LandingConfiguration.ConfFull, TakeoffConfiguration.Conf2 or AntiIcing.EngineAntiIcingOnly, are never expanded on their own. These are exactly the enums where the expansion logic has to tell the try value apart from the rest, so a mistake there is the most likely kind.

Take a concrete case. Suppose TakeoffConfiguration.Conf2 carried an expansion by mistake and gave [Conf2, Conf1PlusF]. Under the present lines no assertion ever evaluates Conf2.GetOptionsToTry(), so every test passes. Under the new lines, the loop over TakeoffConfiguration reaches Conf2 and compares [Conf2] with [Conf2, Conf1PlusF]. The test fails and names the value. The correct case behaves as it should: LandingConfiguration.Conf3 gives [Conf3] today, and the new check expects exactly [Conf3].

I want the check to cover every defined member, not a longer hand-written list. A list would go stale as soon as someone adds an option to one of these enums, and a new option is the likeliest thing to be wired up wrongly. Enum.GetValues<T>() from the base library returns all members of the enum, so each loop picks up new members on its own. Inside the loop I skip the try value, because the first test already pins its expansion exactly, and I assert that every other value equals a single-element collection expression of itself. That is the same form the existing assertions use.

The code itself suggests another route: a generic helper constrained to struct, Enum that takes the try value and runs the loop once for any enum type. It would be shorter. But it would have to call GetOptionsToTry on a generic T and know its return type well enough to compare it. The file only ever calls it on concrete enum values and compares against collection expressions, which compile against several return shapes. Writing one plain loop per enum keeps the call exactly as it is already used here. It also gives failure messages in the concrete enum type. Reflection over the whole assembly to find every enum with a try member would go further still, but it would depend on details of the attribute and the extension method that the file does not use. That is more than this gap needs.

I limit the loops to LandingConfiguration, TakeoffConfiguration and AntiIcing. The tests already show that each of these has a TryAvailableOptions member. For AirConditioning and AirportSelection, whether they define a try value still has to be checked. Looping over all their members without skipping one could fail for the wrong reason, so their existing single-value assertions stay as the evidence for those types. Nothing is dropped or loosened: both original assertions remain word for word, and the try-value expansions in the first test keep their exact order.

There are a few edge cases. The comparison against the try value uses the enum's own equality, so only that member is skipped. If an enum ever gave another name the same numeric value as the try value, that alias would be skipped too. That is correct, because it is the same value. Enum.GetValues can list such a duplicate more than once, but a duplicate is just the same assertion repeated. An enum whose only member is the try value would make its loop assert nothing, which is harmless, and the first test still covers it.

Collection expressions already show the project is on a recent .NET, so the generic Enum.GetValues<T>() is available without a new import. The loops use the != operator on the concrete enum types, so they need no LINQ either. The test name Keeps_any_other_value_alone still describes what the test does, so it stays unchanged and nothing that refers to it by name breaks.

Two comments need updating to stay true. The header says the file checks how enums expand their try value into options; it should also say that every other value is left alone. Inside the test, a short comment explains that the loops extend the two examples to every defined value of the enums that have a try value. The existing one-element-array comment above the original assertions remains accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks static behaviour that needs no application: how SCAP parameter enums expand their try
- * value into options, the default sorting strings of the item constants classes, and the blob
- * container name. Every expectation is an exact value or order, so reordering options or renaming
- * a sorted column fails these tests.
+ * value into options while leaving every other defined value alone, the default sorting strings of
+ * the item constants classes, and the blob container name. Every expectation is an exact value or
+ * order, so reordering options, expanding an ordinary option or renaming a sorted column fails
+ * these tests.
  */
 using System.Reflection;
 using IxbeRio.ScapAirbus.Basis;
@@ -38,6 +39,33 @@
         // Any value other than the try value gives a one-element array holding just that value.
         Assert.Equal([AirConditioning.On], AirConditioning.On.GetOptionsToTry());
         Assert.Equal([AirportSelection.Destination], AirportSelection.Destination.GetOptionsToTry());
+
+        // The same holds for every defined value of the enums that have a try value, not only for
+        // the examples above, so an ordinary option that is wrongly expanded, including one added
+        // later, is caught. The try value itself is pinned by the test above and skipped here.
+        foreach (var configuration in Enum.GetValues<LandingConfiguration>())
+        {
+            if (configuration != LandingConfiguration.TryAvailableOptions)
+            {
+                Assert.Equal([configuration], configuration.GetOptionsToTry());
+            }
+        }
+
+        foreach (var configuration in Enum.GetValues<TakeoffConfiguration>())
+        {
+            if (configuration != TakeoffConfiguration.TryAvailableOptions)
+            {
+                Assert.Equal([configuration], configuration.GetOptionsToTry());
+            }
+        }
+
+        foreach (var antiIcing in Enum.GetValues<AntiIcing>())
+        {
+            if (antiIcing != AntiIcing.TryAvailableOptions)
+            {
+                Assert.Equal([antiIcing], antiIcing.GetOptionsToTry());
+            }
+        }
     }
 
     [Fact]
